The inspection coverage leaves out every rule whose measure ID matches no inspection field. An unknown or missing ID makes the rule vanish from both the rule count and the definition problem count, although those are the rules most likely to be broken.

Every rule selected for the project should be counted exactly once. Rules that no field claims should show up in one additional entry after the fixed fields, present only when there are such rules. A rule without a measure ID should count as a definition problem. IDs should be matched character by character, whatever the machine's culture.

Build takes the rules that apply on the project's base date, narrows them by domain, and then, for each fixed field, keeps the rules where Classify(r.MeasureId) equals that field. Classify returns null for an ID it does not recognise, and null never equals one of the field names. The comment in the lambda admits it: such a rule belongs to no field and is counted nowhere. It adds nothing to SelectedRules, and since only selected rules reach RuleValidator.Validate, it adds nothing to DefinitionIssues either.

That is the wrong way round for a coverage count. A rule with a mistyped or absent measure ID is precisely the one whose definition needs attention, and it is the one that disappears. The result looks clean because the faulty rule was never looked at. Valid rules are affected too: the Classify comment names door.u_value as an ID that fails the door test and ends at null, so a perfectly good rule on it is missing as well.

Two rules show the effect. Suppose the domain filter leaves one rule on door.u_value and one with an empty measure ID. Under the present lines every returned entry has SelectedRules 0 and DefinitionIssues 0, as if the package held nothing for this project. Under the new lines the fixed fields still have 0, but one more entry follows them with SelectedRules 2. Its DefinitionIssues is at least 1, because the empty ID counts outright, and it is 2 only if the validator also objects to the door.u_value rule.

I group the rules once with ToLookup, using the Classify result as the key when it is one of the listed fields and UnclassifiedField otherwise. Testing against the fields array rather than against null is deliberate. The comment above that array warns that each string must equal a value Classify returns, or the field never gets rules. With a null test, a mismatch between the two spellings would still lose rules silently; with the membership test they land in the extra entry. Each rule gets exactly one key, so the SelectedRules values always add up to the number of filtered rules.

I considered having Classify return the catch-all name itself. It is public and null is its present answer for an unknown ID, so other code may test for that. Leaving null alone and translating it inside Build keeps that contract. I also considered putting the new name in the fields array, but then an entry with zero rules would appear for every project, which says nothing useful. The entry is appended only when the lookup holds that key, so a project whose rules all classify gets the same entries in the same order as today.

Bringing these rules in has a consequence for validation. Until now a rule with a null or empty ID never got as far as package.FindMeasure, because it was never selected. Now it would, and I have not confirmed how FindMeasure treats null; a dictionary behind it would probably throw. So the count checks string.IsNullOrWhiteSpace first and treats such a rule as a problem without any lookup. That is also the right answer in substance, since there is no measure to validate against. If some kind of rule is meant to have no measure at all, it would be flagged here too, and that still has to be checked against the packages in use.

The other half of the problem is in Classify. The prefix tests for fire, egress, stair, railing, door, corridor, parking and site call StartsWith without a comparison, so they follow the current culture. Culture comparison normally ignores some invisible characters. An ID with a soft hyphen in front of stair.width therefore passes as a stair ID and is counted under 계단·난간, though it is not the same string as stair.width. With StringComparison.Ordinal it fails every prefix and goes to the extra entry, where it stands out. The result also no longer varies with the machine's culture settings.

The u_value suffix test becomes ordinal for the same reason, and that has a small side effect. An ID like door.u_value with a trailing soft hyphen is excluded from doors today under the usual culture comparison, and will be counted under 문·복도 instead. I accept that, because it is how any other door ID with a damaged tail is treated, and the rule is still counted and validated. Ordinary IDs made of plain letters, dots and underscores classify as before.

As for callers, the package review assigns the result of Build straight to the Coverage list of its report, so the signature and element type stay put and the extra entry travels along as an ordinary InspectionCoverage. Anything that assumes a fixed number of entries would notice it; that is probably only display code, but it deserves a look. I make the name a public constant so that such code can recognise the entry without repeating the text.

Tests should pin down four things: a package with only recognised IDs yields no extra entry; door.u_value and an unknown ID are both counted in one final entry; a rule with a null, empty or blank ID raises both counts by one without an exception; and a stair ID with a leading soft hyphen makes Classify return null. A check that the SelectedRules values sum to the number of filtered rules would guard the main promise directly.

@@ -2,7 +2,9 @@
  * Counts, for each fixed inspection field, how many package rules apply to a project on its base
  * date and how many of those have definition problems. Build filters the rules by the project's
  * domains and assigns each rule to a field with Classify on its measure ID. It then validates each
- * selected rule against its measure definition. Summary renders one line per field.
+ * selected rule against its measure definition; a rule without a measure ID counts as a problem by
+ * itself. Rules that no field claims go into one extra entry at the end, so that none is lost.
+ * Summary renders one line per entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,13 @@
 {
     public sealed class InspectionCoverage
     {
+        /// <summary>
+        /// Field name of the extra entry for rules whose measure ID belongs to none of the fixed
+        /// fields, be it missing, misspelt or simply not assigned to a field. Build appends the
+        /// entry only when there is at least one such rule.
+        /// </summary>
+        public const string UnclassifiedField = "기타·미분류";
+
         public string Field { get; set; } = "";
         public int SelectedRules { get; set; }
         public int DefinitionIssues { get; set; }
@@ -28,7 +37,7 @@
         {
             // This order fixes the order of the returned list, and every field appears even with
             // zero rules. Each string must equal a value Classify returns, or that field never
-            // receives rules.
+            // receives rules and they are counted as unclassified instead.
             string[] fields =
             {
                 "천장·채광·환기",
@@ -43,16 +52,27 @@
             // An empty Domains list means every domain is included.
             var rules = package.RulesAt(project.BaseDate, true).Where(r =>
                 project.Domains.Count == 0 || project.Domains.Contains(r.Domain)).ToList();
-            return fields.Select(field =>
+            // Each rule gets exactly one key, so the counts of all entries add up to rules.Count.
+            // Testing against fields also catches a Classify result that the list above lacks.
+            var byField = rules.ToLookup(r =>
             {
-                // A rule whose Classify result is null belongs to no field and is counted nowhere.
-                var selected = rules.Where(r => Classify(r.MeasureId) == field).ToList();
+                var match = Classify(r.MeasureId);
+                return fields.Contains(match) ? match : UnclassifiedField;
+            });
+            var entries = fields.ToList();
+            if (byField.Contains(UnclassifiedField))
+                entries.Add(UnclassifiedField);
+            return entries.Select(field =>
+            {
+                var selected = byField[field].ToList();
                 return new InspectionCoverage
                 {
                     Field = field,
                     SelectedRules = selected.Count,
+                    // Without a measure ID there is nothing to look up or validate against.
                     DefinitionIssues = selected.Count(r =>
-                        RuleValidator.Validate(r, package.FindMeasure(r.MeasureId)).Count > 0)
+                        string.IsNullOrWhiteSpace(r.MeasureId)
+                        || RuleValidator.Validate(r, package.FindMeasure(r.MeasureId)).Count > 0)
                 };
             }).ToList();
         }
@@ -61,8 +81,9 @@
         /// The checks run in order and the first match wins. "stair.type" lands in the
         /// evacuation/fire field before the general stair prefix is tested. "door.u_value" fails
         /// the door test and, with no later match, returns null. "building.height" goes to the site
-        /// field. Apart from the first check, the StartsWith calls use the culture-sensitive
-        /// overload.
+        /// field. All prefix and suffix checks are ordinal, so a prefix with an invisible character
+        /// in it does not pass for a known one under any culture. A null result means that no field
+        /// claims the ID; Build counts such a rule under UnclassifiedField.
         /// </summary>
         public static string Classify(string id)
         {
@@ -71,21 +92,25 @@
                 return "천장·채광·환기";
             if (new[] { "stair.direct_count", "stair.walk_distance",
                 "stair.exit_separation", "stair.type" }.Contains(id)
-                || id.StartsWith("fire.") || id.StartsWith("egress."))
+                || id.StartsWith("fire.", System.StringComparison.Ordinal)
+                || id.StartsWith("egress.", System.StringComparison.Ordinal))
                 return "피난·방화";
-            if (id.StartsWith("stair.") || id.StartsWith("railing."))
+            if (id.StartsWith("stair.", System.StringComparison.Ordinal)
+                || id.StartsWith("railing.", System.StringComparison.Ordinal))
                 return "계단·난간";
-            if ((id.StartsWith("door.") && !id.EndsWith("u_value"))
-                || id.StartsWith("corridor."))
+            if ((id.StartsWith("door.", System.StringComparison.Ordinal)
+                    && !id.EndsWith("u_value", System.StringComparison.Ordinal))
+                || id.StartsWith("corridor.", System.StringComparison.Ordinal))
                 return "문·복도";
             if (new[] { "building.coverage_ratio", "building.floor_area_ratio" }.Contains(id))
                 return "건폐율·용적률";
             if (new[] { "building.gross_area", "building.footprint_area",
                 "building.residential_floor_area_sum", "building.upper_floor_area_5f" }.Contains(id))
                 return "건축면적·연면적";
-            if (id.StartsWith("parking."))
+            if (id.StartsWith("parking.", System.StringComparison.Ordinal))
                 return "주차";
-            if (id.StartsWith("site.") || id == "building.height"
+            if (id.StartsWith("site.", System.StringComparison.Ordinal)
+                || id == "building.height"
                 || id == "building.retaining_wall_offset")
                 return "대지·배치·높이";
             return null;
